A material ticket PDF can fail completely because of one oddly filled text value. The waiting time and parking ticket flags only tolerate blank, True or False, and their charges only tolerate plain numbers, so "1", "yes", "£12.50" or a few spaces stops every ticket in the batch from printing. Make these four fields tolerant: yes/y/1 and no/n/0 in any case should count as flags, amounts with the local currency sign should be read, and spaces should count as blank. Anything still unreadable should print as recorded, never as No or zero. Values that work today must print unchanged.

The weak spot is the two small tables that print waiting time and parking ticket details. Both flags arrive as text and go through Convert.ToBoolean unless they are null or empty. Both charges arrive as text and go through Convert.ToDecimal under the same condition. Each of the four conversions sits directly inside the expression that builds a cell, so there is no point at which a bad value can be dealt with locally.

Convert.ToBoolean on a string accepts only True and False, ignoring case and surrounding spaces. "1", "yes" and "Y" are all perfectly clear to a person, and all of them raise FormatException. Convert.ToDecimal reads plain numbers in the current culture, so "£12.50" raises FormatException too, even on a machine whose own currency sign is the pound, and a number too large for a decimal raises OverflowException.

The cost is out of proportion to the cause. The catch block at the end of the rendering method rethrows with a bare throw, and its comment says that one failing ticket stops the whole document. The program does put several tickets in one document: a test of this class renders two ticket numbers in one call. So a stray "yes" on the second ticket also loses the first, which is perfectly good.

Blank handling has a gap of its own. The guard is String.IsNullOrEmpty, so a value holding only spaces is not treated as blank. It reaches the conversion and throws, although nobody would call it anything but an empty field. Trimming first and testing the length closes that for all four fields at once.

One option is to wrap each ticket in its own try block and skip the ones that fail. I reject that, because by the time the conversion throws, some of the ticket's tables are probably already in the document, so the reader would get a half-drawn ticket with no explanation. The catch and its rethrow therefore stay as they are, for failures that really are unexpected. The right level is the single cell.

The next question is what an unreadable value should become. Falling back to No or to a zero charge is the easy answer, and I think it is the wrong one. This is a ticket with signatures and amounts on it, and a charge of "TBC" that prints as £0.00 states something nobody recorded. Printing the trimmed text itself keeps the document going and leaves the oddity where a person can see it. "Waiting Time: 45 mins" is even useful as it stands.

For the flags I want a short list of extra words and no more: yes, y and 1 on one side, no, n and 0 on the other, compared with OrdinalIgnoreCase so that culture casing rules play no part. They live in two static arrays, YesWords and NoWords, beside the other fields. Boolean.TryParse goes first, so True and False keep the meaning they have now. A longer list would start guessing, and the raw-text fallback already covers whatever is left.

For the charges the order of attempts matters. Decimal.TryParse with NumberStyles.Number and the current culture reads the same form that Convert.ToDecimal reads today, so every amount that prints now gives the same result. Only if that fails do I try NumberStyles.Currency, which also allows the currency sign and parentheses. Going straight to the currency style would be shorter, but in some cultures the currency separators differ from the number separators, and I do not want a working value to change because of that.

Take a ticket with WaitingTime "1" and WaitingTimeCharge "£12.50" under a British culture. Under the present lines the first conversion throws FormatException, and the charge is never even looked at. Under the new lines Boolean.TryParse declines "1", the word list accepts it, and the cell reads "Waiting Time: Yes". The charge fails as a plain number, succeeds as a currency amount of 12.50, and the cell reads "Waiting Time Charge: £12.50".

Now take ParkingTicket "true" and ParkingTicketValue "7.5" under the same culture. Today that gives Yes and £7.50, and it still does, since both values pass the first attempt. An empty flag still prints No and an empty charge still prints £0.00. If the charge is "TBC", today's code throws, while the new code prints "Parking Ticket Charge: TBC".

There is a limit I am leaving alone. A number written with another culture's decimal separator can still be read as a different number, because the separator may count as a thousands mark in the current culture. The present comment already warns of misparsing. Guessing which culture was meant could alter amounts that print correctly now, so the comment keeps that warning and drops only the part about throwing. A currency sign foreign to the current culture simply falls through to the recorded text.

Since the waiting time and parking cells follow identical rules, I put the rules in two private static methods, FormatFlagText and FormatChargeText, with a small MatchesWord for the list lookup. The labels stay in the cells, and each table still gets its four cells in the same order, so the rows stay complete. The comment on the parking cells says they fail on the same inputs as waiting time; that becomes false and has to be rewritten, as does the one describing the FormatException.

Nothing changes for callers in how they use the class. The constructor and the GeneratePDF signature are untouched, and the helpers are private. The one visible difference is that some inputs which used to end in an exception now yield a document. I would still check whether any caller relies on that exception to spot bad data, though that is probably not the case. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should fix the culture, render two tickets where the second carries "yes" and "£12.50", and check that both ticket numbers appear in the extracted text along with Yes and the formatted amount. A second case should use "45 mins" and "TBC" and find those texts, which pins down that unreadable values are not turned into No or zero. Further cases should cover spaces only, an amount too large for a decimal, and the existing True, False, empty and plain-number inputs, so that today's output is held in place.

@@ -6,10 +6,13 @@
  * Each ticket is drawn as a fixed stack of tables: logo and company header, ticket numbers,
  * addresses, cash payment, extras, vehicle, material rows, notes, totals, signatures, photos and
  * footer. The shared CompanyInfo field must be set before rendering, and GeneratePDF does this
- * first.
+ * first. The waiting time and parking ticket fields arrive as free text: values that can be read
+ * are printed as Yes, No or a currency amount, and any other text is printed as it was recorded,
+ * so that one unusual entry does not stop the whole document.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System.IO;
@@ -34,6 +37,15 @@
         /// footer; rendering throws NullReferenceException if it is still null.
         /// </summary>
         private CompanyInformation CompanyInfo = null;
+        /// <summary>
+        /// Words that count as a set flag in addition to True; compared without regard to case.
+        /// </summary>
+        private static readonly string[] YesWords = { "yes", "y", "1" };
+        /// <summary>
+        /// Words that count as a cleared flag in addition to False; compared without regard to
+        /// case.
+        /// </summary>
+        private static readonly string[] NoWords = { "no", "n", "0" };
 
         public PDFMaterialTicket29(int paddingLeft, int paddingTop, int paddingRight, int paddingBottom, bool closeWriterOpen)
         {
@@ -226,14 +238,13 @@
                     PdfPTable additionalTable = CreateTable(new float[] { 20f, 20f, 20f, 20f }, 4f, 0f, "none");
                     additionalTable.SetWidths(new float[] { 20f, 20f, 20f, 20f });
 
-                    // Null or empty text shows No; otherwise Convert.ToBoolean accepts only True
-                    // or False, in any letter case and with surrounding spaces. Any other text,
-                    // such as 1 or yes, throws FormatException, which aborts the whole document.
-                    additionalTable.AddCell(new Phrase("Waiting Time: " + ((!String.IsNullOrEmpty(t.WaitingTime)) ? (Convert.ToBoolean(t.WaitingTime) ? "Yes" : "No") : "No"), defaultFont));
-                    // The conditional's type is decimal, so the literal 0 becomes 0m; non-empty
-                    // text is parsed with the current culture, so its decimal separator must match
-                    // that culture or it misparses or throws.
-                    additionalTable.AddCell(new Phrase("Waiting Time Charge: " + String.Format("{0:C}", (String.IsNullOrEmpty(t.WaitingTimeCharge)) ? 0 : Convert.ToDecimal(t.WaitingTimeCharge)), defaultFont));
+                    // Blank text shows No, and recognised words show Yes or No. Any other text is
+                    // printed as recorded, so it neither aborts the document nor passes for No.
+                    additionalTable.AddCell(new Phrase("Waiting Time: " + FormatFlagText(t.WaitingTime), defaultFont));
+                    // Blank text shows a zero amount. Other text is parsed with the current
+                    // culture, so its decimal separator must match that culture or it can be
+                    // misparsed; text that is not an amount at all is printed as recorded.
+                    additionalTable.AddCell(new Phrase("Waiting Time Charge: " + FormatChargeText(t.WaitingTimeCharge), defaultFont));
                     additionalTable.AddCell(new Phrase("Customer Order No: " + t.CustomerOrderNo, defaultFont));
                     additionalTable.AddCell(new Phrase("Haulier Ref: " + t.HaulierCode, defaultFont));
 
@@ -244,10 +255,10 @@
                     PdfPTable parkingCancelled = CreateTable(new float[] { 20f, 20f, 20f, 20f }, 4f, 0f, "none");
                     parkingCancelled.SetWidths(new float[] { 20f, 20f, 20f, 20f });
 
-                    // The parking ticket follows the same Yes or No rule, and fails on the same
-                    // inputs, as the waiting time cell.
-                    parkingCancelled.AddCell(new Phrase("Parking Ticket: " + ((!String.IsNullOrEmpty(t.ParkingTicket)) ? (Convert.ToBoolean(t.ParkingTicket) ? "Yes" : "No") : "No"), defaultFont));
-                    parkingCancelled.AddCell(new Phrase("Parking Ticket Charge: " + String.Format("{0:C}", (String.IsNullOrEmpty(t.ParkingTicketValue)) ? 0 : Convert.ToDecimal(t.ParkingTicketValue)), defaultFont));
+                    // The parking ticket and its charge follow the same rules as the waiting time
+                    // cells, including printing unreadable text as recorded.
+                    parkingCancelled.AddCell(new Phrase("Parking Ticket: " + FormatFlagText(t.ParkingTicket), defaultFont));
+                    parkingCancelled.AddCell(new Phrase("Parking Ticket Charge: " + FormatChargeText(t.ParkingTicketValue), defaultFont));
                     parkingCancelled.AddCell(new Phrase("Cancelled: " + (t.Cancelled ? "Yes" : "No"), defaultFont));
                     parkingCancelled.AddCell(new Phrase("Cancelled Reason: " + t.CancelledReason, defaultFont));
 
@@ -470,6 +481,76 @@
         }
 
         /// <summary>
+        /// Turns a flag stored as text into Yes or No. Blank text counts as No; text that is
+        /// neither a boolean nor one of the known words is returned trimmed but otherwise as is.
+        /// </summary>
+        private static string FormatFlagText(string value)
+        {
+            string text = (value ?? "").Trim();
+
+            if (text.Length == 0)
+            {
+                return "No";
+            }
+
+            bool flag;
+            if (Boolean.TryParse(text, out flag))
+            {
+                return flag ? "Yes" : "No";
+            }
+
+            if (MatchesWord(text, YesWords))
+            {
+                return "Yes";
+            }
+
+            if (MatchesWord(text, NoWords))
+            {
+                return "No";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Turns a charge stored as text into a currency amount. Blank text counts as zero; text
+        /// that is not an amount is returned trimmed but otherwise as is, never as zero.
+        /// </summary>
+        private static string FormatChargeText(string value)
+        {
+            string text = (value ?? "").Trim();
+
+            if (text.Length == 0)
+            {
+                return String.Format("{0:C}", 0m);
+            }
+
+            // Plain numbers are tried first, because the currency style may use other separators
+            // in some cultures; it is only needed for text such as an amount with its sign.
+            decimal charge;
+            if (Decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out charge)
+                || Decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out charge))
+            {
+                return String.Format("{0:C}", charge);
+            }
+
+            return text;
+        }
+
+        private static bool MatchesWord(string text, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (String.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Attached as the writer's page event handler in the constructor; the writer calls these
         /// overrides at each page start and end, and their bodies add nothing to the page.
         /// </summary>
